When a band's parameters are updated, for example after a result, the new values simply overwrite the old ones, and the band does not record how far it moved. A screen that wants to show "+20 tension", announce a level up or start a gauge from the old exp has to save the old numbers itself beforehand. The band should be able to say what its last parameter update changed, whether the level rose, and what its values were before. Filling in a different band or reading a fresh band row must not look like growth. Existing callers must keep working unchanged.

SetBandParamator takes an id and five numbers and writes them over the band's fields. Its comment says exactly that: it sets the id, tension, level, max level, exp and soul. Nothing is read before it is overwritten, so the moment the call returns, the previous level or soul is gone. The band is the one place that holds both the old and the new numbers, even if only for an instant, and today it lets that instant pass.

The need for the old numbers is real. I know that ResultInfo calls this method on an existing band and passes that band's own id, which is the ordinary growth case. ResultBossAppear creates a separate BandInfo under the name prevBand, probably to carry the values from before a result. That is the awkward part: each screen that wants to show growth has to remember to save a snapshot before the update, and if it forgets, the information cannot be recovered.

The natural fix is to work out the differences inside SetBandParamator, just before the assignments. I keep five plain public ints on the band: levelGain, maxLevelGain, expGain, hpGain and soulGain. They follow the style of the class, which exposes its state as public fields, and their names match the fields they belong to. The method keeps its name, its six parameters and its void return, so a caller that ignores the gains compiles and gets the same parameters as now.

I considered returning the gains from SetBandParamator. That would help only the code that makes the call, while the screen that shows the growth may well be another one that merely holds the band. I also considered storing a second set of old values. Differences are the better primary form, since they are what a label prints, and the old value follows by subtraction. GetBandBeforeGain does that subtraction in one place and hands back a BandInfo holding the id and the five earlier values.

The id needs care. Because the method also sets the id, it can turn one object into another band, or fill an empty one. Subtracting across two bands would give meaningless numbers, and filling a new object would report the whole level and soul as growth. So the differences are taken only when the present id equals in_id, and otherwise all five are set to 0. The comparison has to come before the id is assigned, or it would always be true.

Take a band with id 3, tension 300, level 9, max level 20, exp 1200 and soul 450, and call SetBandParamator(3, 320, 10, 20, 1350, 480). Today the band ends up with the new numbers and no trace of the old ones. With the change it ends up with the same numbers, plus hpGain 20, levelGain 1, maxLevelGain 0, expGain 150 and soulGain 30. HasParamatorGain and IsLevelUp are both true, and GetBandBeforeGain gives level 9 and exp 1200 again.

Now make the same call on a new BandInfo, whose id is still 0. The ids differ, so every gain is 0, HasParamatorGain is false, and the values are stored as they are today. This also suits GetBandBeforeGain, which fills a new object through the same method and so returns a band that does not itself claim to have grown. The one exception is an id of 0, which matches the default of an empty object; I take it that real bands have a positive id.

Values can also fall. An evolution probably raises the max level and may put the level back to the start. If level 20 of 20 becomes level 1 of 30 under the same id, levelGain is -19 and maxLevelGain is 10. I keep the sign instead of clamping to 0, because a clamped gain would make the earlier values wrong. IsLevelUp therefore asks for a levelGain above 0, while HasParamatorGain looks for any difference in either direction, and its comment says so.

Reading a band row is a different event from a result. setBandOne takes the state of the band from the row, and whatever was gained before that no longer relates to the numbers now held. It therefore clears the gains, right after open_idx is read and before the members are rebuilt. Without this, a band object that is read again would keep announcing an old level up and would compute earlier values from the wrong base.

The gains describe the last call only. If the method is called twice with the same numbers, the second call leaves all five at 0, which is correct for that call but means a screen should read them before another update. Adding them up over several calls would need someone to decide when a new count starts, and no present caller does that. ClearParamatorGain is public so that a screen can drop them once they have been shown, much as TrainingStudioSelect sets isOpenEvolutionModal back to false.

There are two limits to keep in mind. The fields are public, so code that assigns level or exp directly bypasses the bookkeeping, and the earlier values are then off by that amount; whether any code does so between an update and its display still has to be checked. Also, the band returned by GetBandBeforeGain carries only the id and the five parameters, without name, attribute or members. Its comment states this, so nobody mistakes it for a full band.

A test should pin down the growth case with all five differences distinct, so that a swapped tension and soul would show. It should cover a new object and a changed id giving no gains, a falling level giving a negative gain and no level up, and a repeated identical call giving 0. It should also check that setBandOne clears earlier gains, that the values before a gain come back exactly, and that the stored parameters equal the arguments in every case.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A band: its name, profile and artist, attribute, level, tension (hp) and soul, evolution step, its
 /// members by chara id, and whether it is shown (disp_flg), the user's (open_flg) and released
-/// (open_idx, 0 while locked).
+/// (open_idx, 0 while locked). It also keeps what its last parameter update changed, for the screens
+/// that show the band's growth.
 /// </summary>
 public class BandInfo
 {
@@ -48,9 +49,20 @@
 	public bool isOpenEvolutionModal;
 
 	/// <summary>
+	/// What the last SetBandParamator changed in the level, max level, exp, tension and soul: the new
+	/// value less the one before, so below 0 when it fell.
+	/// </summary>
+	public int levelGain;
+	public int maxLevelGain;
+	public int expGain;
+	public int hpGain;
+	public int soulGain;
+
+	/// <summary>
 	/// Reads a band row of band/getUserBandList: band_id, band_name, profile, artist_name, artist_url,
 	/// attr_id, band_level, max_level, band_exp, tension, soul, evol_step, play_style, version,
-	/// logo_image_name, disp_flg, open_flg, open_idx and its members in "chara_list".
+	/// logo_image_name, disp_flg, open_flg, open_idx and its members in "chara_list". The gains of an
+	/// earlier SetBandParamator are cleared.
 	/// </summary>
 	public void setBandOne(Dictionary<string, object> in_data)
 	{
@@ -72,6 +84,7 @@
 		disp_flg = Utility.changeIntItem(in_data, "disp_flg", 1) == 1;
 		open_flg = Utility.changeIntItem(in_data, "open_flg") == 1;
 		open_idx = Utility.changeIntItem(in_data, "open_idx");
+		ClearParamatorGain();
 		charaList = new Dictionary<int, CharaInfo>();
 		charaIdIndex = new List<int>();
 		List<object> charas;
@@ -107,6 +120,46 @@
 	}
 
 	/// <summary>
+	/// Whether the last SetBandParamator changed any parameter, up or down.
+	/// </summary>
+	public bool HasParamatorGain()
+	{
+		return levelGain != 0 || maxLevelGain != 0 || expGain != 0 || hpGain != 0 || soulGain != 0;
+	}
+
+	/// <summary>
+	/// Whether the last SetBandParamator raised the level.
+	/// </summary>
+	public bool IsLevelUp()
+	{
+		return levelGain > 0;
+	}
+
+	/// <summary>
+	/// The band as it was before the last SetBandParamator: only its id, tension, level, max level,
+	/// exp and soul are set.
+	/// </summary>
+	public BandInfo GetBandBeforeGain()
+	{
+		BandInfo before = new BandInfo();
+		before.SetBandParamator(id, hp - hpGain, level - levelGain, maxLevel - maxLevelGain,
+			exp - expGain, soul - soulGain);
+		return before;
+	}
+
+	/// <summary>
+	/// Forgets what the last SetBandParamator changed; the parameters stay.
+	/// </summary>
+	public void ClearParamatorGain()
+	{
+		levelGain = 0;
+		maxLevelGain = 0;
+		expGain = 0;
+		hpGain = 0;
+		soulGain = 0;
+	}
+
+	/// <summary>
 	/// The atlas of the band's member pictures, and the asset bundle that holds it.
 	/// </summary>
 	public string getAtlasName()
@@ -133,10 +186,23 @@
 	}
 
 	/// <summary>
-	/// Sets the band's id, tension, level, max level, exp and soul.
+	/// Sets the band's id, tension, level, max level, exp and soul, and keeps the change of each but
+	/// the id as its gain. With another id than the present one the gains are 0: it is another band.
 	/// </summary>
 	public void SetBandParamator(int in_id, int in_hp, int in_level, int in_maxLevel, int in_exp, int in_soul)
 	{
+		if (id == in_id)
+		{
+			levelGain = in_level - level;
+			maxLevelGain = in_maxLevel - maxLevel;
+			expGain = in_exp - exp;
+			hpGain = in_hp - hp;
+			soulGain = in_soul - soul;
+		}
+		else
+		{
+			ClearParamatorGain();
+		}
 		id = in_id;
 		hp = in_hp;
 		level = in_level;
